A settlement query lists every field of the result, including the many that may come back blank, so the filled-in values are hard to pick out. Let the user choose to see only fields that have a value, and switch back without querying again. The full list stays the default.

Query adds one row for every property of SettlementModelC, and Convert.ToString turns a null into an empty string, so an unset property takes up as much room in the grid as a filled one. The tool strip goes from 查询 straight to 退出, with nothing that affects how the result is shown. How many fields come back blank depends on the platform, but a sparse answer probably buries the few values someone is looking for.

I could skip blank values in the loop, but then the rows would be gone from the table and getting them back would take another call to HisOnestopSettlementIntf. It would also drop information for anyone who wants to see that a field is unset. Instead the table keeps every row, and a check button sets a RowFilter on its DefaultView, which is what the grid displays. Switching it either way then only changes the view.

The filter has to be applied in two situations: when the button changes, and after each query, because a new table starts without a filter while the button may still be checked. Before the first query the grid has no table, so the toggle must do nothing then. I test the trimmed length, since a value made only of spaces looks just as blank as an empty one. A zero is a real value and stays. The button starts unchecked, so the menu entry and the test that construct the form without arguments get the same full list. The comments that promise a row per property and blank cells need to mention the toggle.

Take a result with one property holding "12.50", one holding "0" and one null. Today the grid shows three rows, the last with an empty value. With the button unchecked it still shows three; checked, it shows the first two, and unchecking brings the third back. A test should pin down those counts, that the table itself keeps three rows throughout, and that a second query with the button checked is filtered too.

@@ -3,7 +3,8 @@
  * trimmed texts and the picker's date to YzsjsHisClass.HisOnestopSettlementIntf. The returned
  * SettlementModelC is shown by reflection as a two-column table, one row per public property name
  * and its value. A null result still yields a table with only the two headers, and each query
- * replaces the grid's DataSource.
+ * replaces the grid's DataSource. The 隐藏空项 button hides the rows whose value is blank; it only
+ * filters the view of the table already loaded, so switching it sends no new query.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         private readonly TextBox _txtZjhm = new TextBox { MinimumSize = new Size(150, 0) };
         private readonly TextBox _txtFph = new TextBox { MinimumSize = new Size(100, 0) };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly ToolStripButton _btnHideEmpty = new ToolStripButton("隐藏空项") { CheckOnClick = true };
 
         public Frm结算信息查询()
         {
@@ -40,6 +42,8 @@
             tool.Items.Add(new ToolStripLabel("发票号："));
             tool.Items.Add(new ToolStripControlHost(_txtFph));
             tool.Items.Add("查询", null, (s, e) => Query());
+            _btnHideEmpty.CheckedChanged += (s, e) => ApplyEmptyFilter();
+            tool.Items.Add(_btnHideEmpty);
             tool.Items.Add("退出", null, (s, e) => Close());
             // The tool strip is added after the grid so that docking lays it out first: it takes
             // the top edge, and the fill-docked grid gets the rest.
@@ -59,11 +63,22 @@
                 foreach (var p in typeof(SettlementModelC).GetProperties())
                 {
                     // Convert.ToString returns an empty string for a null value, so unset
-                    // properties show blank.
+                    // properties show blank unless 隐藏空项 is checked.
                     dt.Rows.Add(p.Name, Convert.ToString(p.GetValue(model, null)));
                 }
             }
             _grid.DataSource = dt;
+            ApplyEmptyFilter();
+        }
+
+        private void ApplyEmptyFilter()
+        {
+            // There is no table before the first query.
+            DataTable dt = _grid.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.DefaultView.RowFilter = _btnHideEmpty.Checked ? "LEN(TRIM([内容])) > 0" : "";
+            }
         }
     }
 }
